The employee pays page of the employee details wizard loads its grid only the first time the page is activated. If the pays data is not ready at that moment, the grid stays empty for the rest of the wizard. If the user goes back and the wizard then holds another employee or another set of pays data, the page still shows the pays of the first one. Each time the page is activated, the grid should match the employee and pays data the wizard holds at that point. Revisiting the page with nothing changed should leave the grid as it was.

The page hands its data to the grid in OnOneTimePreActivate, and that method, as its own comment says, is called only when the element is activated the first time. There it checks that EmployeeDetailsData is present and contains the PREmployeePays table, then calls Initialize on the grid with EmployeeId, the table and SettingsCoordinator. OnElementActivate, which runs on every activation, only gives the grid focus. So whatever was true on the first visit is fixed for the life of the page.

That goes wrong in two ways. The first is a missed load: if the data set is null or has no PREmployeePays table on the first visit, the condition is false, Initialize is skipped, and nothing tries again. The second is a stale load: EmployeeId and the table are read once, so if the wizard later holds a different employee or a different table instance, the grid still works against the old pair. The stale case is the worse one, because the page looks healthy while showing, and probably letting the user change, the wrong employee's pays.

Take employee 101 with table T1 on the first visit, then employee 102 with table T2 on the second. Today the first visit calls Initialize with 101 and T1, and the second only calls Focus, so the grid still holds 101 and T1. With the new code the second visit finds that T2 is not the bound table, puts a fresh grid in place and initializes it with 102 and T2. For the missed load, take a first visit without the table and a second with T1: today Initialize is never called, while afterwards the second visit calls it with T1.

The cure is to remember what the grid was bound to and compare that with the wizard's data on each activation. I keep two fields, the bound table and the bound employee id, and put the check in one method, BindEmployeePays, which both overrides call. I leave the call in OnOneTimePreActivate so that the first load still happens at the same moment, before the base method runs. When OnElementActivate follows it with the same data, the comparison matches and the method returns without touching the grid.

The simplest alternative is to move the Initialize call into OnElementActivate and run it on every visit. I reject that for two reasons. It would reload the grid even when nothing changed, which could throw away the selection and scroll position on a plain back-and-next. It would also call Initialize repeatedly on the same grid, and this page has only ever called it once per instance. Whether it tolerates a second call, for example without adding its columns twice, would still have to be checked.

For that reason a changed binding gets a new EmployeePaysGrid instead of a second Initialize on the old one. The replacement copies Anchor, Bounds, Name and TabIndex from the grid it replaces, so it takes up the same space even if the wizard was resized in the meantime, and keeps its place in the tab order. The swap is done with layout suspended, and the old grid is disposed afterwards because removing a control from Controls does not dispose it.

The comparison needs some care. The table is compared by reference, because a different DataTable instance is exactly what the old grid would not know about, while rows changed inside the same instance should probably reach the grid through its own binding. The id is compared with Object.Equals on a field of type object, which gives value equality whether the id is a number, a string or a Guid, and copes with null.

There is also the case where a grid was bound earlier and the table has since gone. Keeping the old grid would show pays that no longer belong to the wizard's data, so the page falls back to a fresh, uninitialized grid, which is what a first visit without data already shows today. Forgetting the old binding at the time of the swap also means that if Initialize throws, the page does not believe it is still bound to the earlier employee.

In OnElementActivate the binding has to come before Focus, since the swap changes which control _employeePaysGrid refers to; the other way round, focus would go to a grid about to be disposed. One thing to confirm by hand is that a cell still being edited is committed to the table when the user leaves the page, because the old grid may be disposed on the next visit.

Tests should pin down four sequences: no table and then a table, where the second activation loads the grid; the same table and id twice, where the grid instance stays the same; the same table with a different id; and a different table instance with the same id. The last two should each leave exactly one EmployeePaysGrid in Controls, with the bounds of the one before it.

@@ -10,6 +10,16 @@
     public class EmployeePaysWindow : EmployeeDetailsWindowBaseElement
     {
         private EmployeePaysGrid _employeePaysGrid;
+
+        /// <summary>
+        /// The pays table the grid was last initialized with, null if it is not initialized.
+        /// </summary>
+        private DataTable _boundEmployeePays;
+
+        /// <summary>
+        /// The employee id the grid was last initialized with.
+        /// </summary>
+        private object _boundEmployeeId;
 
         /// <summary>
         /// Required designer variable.
@@ -70,6 +80,63 @@
         }
         #endregion
 
+        #region Grid binding
+
+        /// <summary>
+        /// Makes the grid match the employee and pays table currently held by the wizard.
+        /// Does nothing if the grid already matches them.
+        /// </summary>
+        private void BindEmployeePays()
+        {
+            DataTable dtPREmployeePays = null;
+            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeePays"))
+            {
+                dtPREmployeePays = EmployeeDetailsData.Tables["PREmployeePays"];
+            }
+
+            if (dtPREmployeePays == _boundEmployeePays
+                && (dtPREmployeePays == null || Object.Equals(EmployeeId, _boundEmployeeId)))
+            {
+                return;
+            }
+
+            if (_boundEmployeePays != null)
+            {
+                ReplaceEmployeePaysGrid();
+            }
+
+            if (dtPREmployeePays != null)
+            {
+                _employeePaysGrid.Initialize(EmployeeId, dtPREmployeePays, SettingsCoordinator);
+                _boundEmployeePays = dtPREmployeePays;
+                _boundEmployeeId = EmployeeId;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new, uninitialized grid in the place of the current one.
+        /// </summary>
+        private void ReplaceEmployeePaysGrid()
+        {
+            EmployeePaysGrid oldGrid = _employeePaysGrid;
+            EmployeePaysGrid newGrid = new EmployeePaysGrid();
+
+            SuspendLayout();
+            newGrid.Anchor = oldGrid.Anchor;
+            newGrid.Bounds = oldGrid.Bounds;
+            newGrid.Name = oldGrid.Name;
+            newGrid.TabIndex = oldGrid.TabIndex;
+            Controls.Remove(oldGrid);
+            Controls.Add(newGrid);
+            ResumeLayout(false);
+
+            _employeePaysGrid = newGrid;
+            _boundEmployeePays = null;
+            _boundEmployeeId = null;
+            oldGrid.Dispose();
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -77,11 +144,7 @@
         /// </summary>
         public override Boolean OnOneTimePreActivate()
         {
-            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeePays"))
-            {
-                DataTable dtPREmployeePays = EmployeeDetailsData.Tables["PREmployeePays"];
-                _employeePaysGrid.Initialize(EmployeeId,dtPREmployeePays, SettingsCoordinator);
-            }
+            BindEmployeePays();
             return base.OnOneTimePreActivate();
         }
 
@@ -90,6 +153,8 @@
         /// </summary>
         public override Boolean OnElementActivate()
         {
+            // The employee or the pays data may have changed since the last visit.
+            BindEmployeePays();
             _employeePaysGrid.Focus();
             return base.OnElementActivate();
         }
